A caller that wants to leave out some menu entries, for example by role, has to filter the flat rows before calling Build. Dropping a row that has children makes the build fail with "Missing menu parent.", so the caller must find every descendant itself. Dropping all children of a group leaves an entry that leads nowhere.

Callers should be able to say, while building, which rows to hide. A hidden row takes its whole branch with it, and a group whose children all end up hidden disappears too. Hidden rows must still be validated. Existing calls to Build keep their results.

Build accepts only the flat rows, so the sole way to leave something out today is to filter the sequence beforehand. That is awkward because the rows are linked by parent ID. When a ParentId names no row, the grouping loop throws "Missing menu parent.", which is the right answer for bad data but the wrong one for a parent that was left out on purpose. The caller would have to walk the hierarchy to collect descendants, and walking the hierarchy is exactly what this class exists to do.

Take three rows: Sales as a root, with Orders and Quotes under it. If a caller filters out Sales, Build throws at Orders, since its ParentId no longer resolves. With the condition passed to Build instead, Sales goes into a hidden set, Orders and Quotes still resolve their parent, and the result has no Sales branch. The second case is quieter. Take a root Reports with one child, Daily. Filtering out Daily today leaves Reports with a child count of zero, so it is built as an ordinary leaf with empty Children. Under the new rule Reports is recognised as a group that lost everything and is hidden as well.

One alternative is to relax the missing-parent check, either dropping or promoting orphans. I reject that because it would turn a mistyped ParentId into a silently absent or misplaced menu entry. Another is to skip hidden rows when filling the children lists. That blurs two things the build needs to keep apart: the child counts in remaining come from those lists, and a group whose list is empty because of hiding would look the same as a genuine leaf. So the structure stays complete, and hiding applies only when the children of a node are picked.

The natural spot for that is the Ordered helper, which already decides in what sequence the IDs appear. Filtering there means a hidden node is never attached to its parent, and its descendants vanish with it because nothing reachable refers to them. Hidden nodes are still built and still decrement their parent's counter, so the queue advances as it does now. The root list probably goes through the same helper, given that the header describes siblings and roots as sorted alike; I need to confirm that, because a hidden root depends on it.

The emptied-group rule fits the leaves-first order well. By the time a node is dequeued, all its children have been processed, so their hidden state is final. If the node has children but none are visible, it joins the hidden set before its own parent is looked at, and the effect climbs as many levels as necessary. A real leaf has an empty children list to begin with, so it is never touched by this rule. A group that could also be activated by itself would disappear too, which is a deliberate choice and belongs in the documentation.

For compatibility I prefer a second overload to an optional parameter: the one-argument signature stays as it is and delegates with a condition that accepts everything. The hidden set is then empty, no group can be emptied, and Ordered returns the same IDs in the same sequence. A null source still raises the same argument exception under the same parameter name, and a null condition is rejected likewise. The condition runs once per row, after the parent check, and sees the stored row, so its IDs are the trimmed ones. The hidden set must ignore case like the other lookups.

Tests should pin down a hidden parent with visible descendants, a hidden leaf beside a visible sibling, and a group emptied through two levels so that both ancestors go. They should also check that an unhidden leaf survives, that a hidden row with an unknown parent still throws, and that accepting every row gives the same tree as the one-argument call, including the sequence of rows with equal Order.

@@ -2,7 +2,9 @@
  * Turns flat rows linked by parent IDs into a nested, read-only menu tree. IDs are trimmed and
  * matched ignoring case. Child IDs are grouped under each parent, then nodes are built
  * leaves-first from a queue, so every child exists before its parent. Siblings and roots are
- * sorted by Order, and equal Orders keep their input position.
+ * sorted by Order, and equal Orders keep their input position. A caller can hide rows while
+ * building: a hidden row takes its whole branch with it, and a group left with no visible
+ * children is hidden as well. Hidden rows are still validated like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
 /// </summary>
 public static class FSMenuTree
 {
-    public static IReadOnlyList<FSMenuEntry> Build(IEnumerable<FSMenuFlatEntry> source)
+    /// <summary>Builds the tree from every row.</summary>
+    public static IReadOnlyList<FSMenuEntry> Build(IEnumerable<FSMenuFlatEntry> source) => Build(source, static _ => true);
+
+    /// <summary>
+    /// Builds the tree from the rows accepted by <paramref name="include"/>. A rejected row is left
+    /// out together with everything beneath it, and so is a group whose children are all left out.
+    /// </summary>
+    /// <param name="source">All flat rows, including those to hide; every row is validated.</param>
+    /// <param name="include">
+    /// Called once per row, with its IDs already trimmed; returns false to hide the row.
+    /// </param>
+    public static IReadOnlyList<FSMenuEntry> Build(IEnumerable<FSMenuFlatEntry> source, Func<FSMenuFlatEntry, bool> include)
     {
         ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(include);
         // The input position is kept as the tie-breaker for sorting entries with equal Order.
         var rows = source.Select((row, index) => (row, index)).ToArray();
         var nodes = new Dictionary<string, (FSMenuFlatEntry Entry, int Index)>(StringComparer.OrdinalIgnoreCase);
@@ -41,15 +55,28 @@
             if (!children.TryGetValue(entry.ParentId, out var siblings)) throw new ArgumentException("Missing menu parent.", nameof(source));
             siblings.Add(entry.Id);
         }
+        // Hidden nodes stay in the structure, so counting and validation still cover every row;
+        // they are only left out when the children of a node are picked.
+        var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (entry, _) in nodes.Values)
+        {
+            if (!include(entry)) hidden.Add(entry.Id);
+        }
         // The count of unbuilt children per node; nodes with zero (leaves) start ready.
         var remaining = children.ToDictionary(pair => pair.Key, pair => pair.Value.Count, StringComparer.OrdinalIgnoreCase);
         var ready = new Queue<string>(remaining.Where(pair => pair.Value == 0).Select(pair => pair.Key));
         var built = new Dictionary<string, FSMenuEntry>(StringComparer.OrdinalIgnoreCase);
-        string[] Ordered(IEnumerable<string> ids) => ids.OrderBy(id => nodes[id].Entry.Order).ThenBy(id => nodes[id].Index).ToArray();
+        // Returns the visible IDs only, in display order.
+        string[] Ordered(IEnumerable<string> ids) => ids.Where(id => !hidden.Contains(id))
+            .OrderBy(id => nodes[id].Entry.Order).ThenBy(id => nodes[id].Index).ToArray();
         while (ready.TryDequeue(out var id))
         {
             var (entry, _) = nodes[id];
-            built[id] = entry.Entry with { IDItem = entry.Id, Children = Array.AsReadOnly(Ordered(children[id]).Select(child => built[child]).ToArray()) };
+            var visible = Ordered(children[id]);
+            // A group with only hidden children would lead nowhere, so it is hidden too. Children
+            // are settled before their parent, so this carries upwards level by level.
+            if (visible.Length == 0 && children[id].Count > 0) hidden.Add(id);
+            built[id] = entry.Entry with { IDItem = entry.Id, Children = Array.AsReadOnly(visible.Select(child => built[child]).ToArray()) };
             // A parent is queued only after its last child is built, which makes the built[child]
             // lookups above succeed.
             if (entry.ParentId is not null && --remaining[entry.ParentId] == 0) ready.Enqueue(entry.ParentId);
